When a screen is put up, every script on it gets Main and Start straight away, even scripts whose object sits under a panel that starts off. The engine does not work that way: a script on an inactive object is only woken when its object first comes on. On the versus screen this means the author buttons inside the hidden success-buttons panel run their start-up logic before that panel is ever shown. Scripts under hidden panels should get Main and Start when a press first shows them, in the same order the engine uses.

At the end of Load, two loops walk the scripts list. The first sends Main to every script and the second sends Start, with no regard to whether the script's object is on. Load builds the panels with panel(), which calls SetActive(false) on each one, and some scripts live beneath those panels. On the versus screen each author button is created under successButtons, and a checkButton script is attached to it. That script therefore gets Main and Start at load time, while the object it sits on is hidden.

In the engine this simulates, an object that is off never receives its wake-up or its Start. Those arrive when the object first becomes active, meaning when it and every parent above it are on. Start then runs before the next frame. The game scripts are probably written with that order in mind. A checkButton's Start most likely expects the versus object to have filled in the round already, since its button is only shown after a guess. Running it at load time is earlier than the game would ever see it.

I want to treat the Main and Start messages as something each script receives once, at the first moment it is shown. To do that I keep two sets on the game, one for scripts that have had Main and one for those that have had Start. Load clears both sets alongside the scripts, panels and buttons, so a newly loaded screen starts fresh. In place of the two unconditional loops, Load calls a single helper. The helper sends Main to each shown script that is not yet in the first set, then Start to each shown script that is not yet in the second. HashSet.Add returns false when the item is already present, so it does both the membership check and the recording in one call.

The same helper has to run after a press. Press clicks the button and then does one of three things: it loads a new screen if the click asked for one, it stops if the click quit, or it calls Show again. In that last case a panel may have just come on, so the helper runs before Show. That way any script revealed by the click is awake and started before the screen is printed, which matches the engine running Start before the next frame is drawn. If the click loads a level, Load handles it through its own call. If the click quits, nothing more is sent.

One subtlety is that a Main or Start can switch on a panel itself. The engine would then wake the scripts under that panel as well. So the helper repeats its two passes for as long as either pass sent something. The loop ends because every script can enter each set only once. Within a pass, all Mains go out before any Start, which preserves the present ordering for scripts that become visible together. The test for whether a script is shown reuses shown() on the script's gameObject. That is the same rule Show and Press already apply to labels and buttons, so what counts as shown stays consistent throughout.

Another option would be to hook SetActive and wake objects at the moment they turn on. That would mean changing the GameObject stand-in, which lives outside this file, and it would fire messages in the middle of a script's own method. Checking after each press and after load stays inside the engine-side code this file already owns, and it follows the frame boundary that Start respects anyway. I also considered skipping inactive scripts at load and never waking them later. That would leave the author buttons with no Start at all, which is worse than what happens now.

Here is what changes for the screens. On mainmenu, every script (loadLevels on "levels") is shown at load, so the order of messages is unchanged. The personality screen is the same: loadLevels and persona are both on objects added at the top level, so both get Main and then Start at load exactly as before. The difference is on versus. Today Load sends Main to loadLevels, versus and the three checkButtons, then Start to all five. With the new lines only loadLevels and versus get Main and Start at load. The three checkButtons wait until a press turns successButtons on, probably checkA or checkK. After that click, and before Show prints the screen, each of them gets Main and then Start. A later press of one of the author buttons sends nothing new, because all three are already in both sets.

The interstitial's testGPGMenu is attached without going through script(), so it is not in the scripts list. It received no messages before this change and receives none after it. Callers that use the scripts list to find the persona or versus object still see the same list, because the scripts list itself is filled exactly as before. Only the timing of messages to hidden scripts moves.

The doc comments on Load and Press both describe when Main and Start are sent, so both need to be brought in line with the new behaviour. A test should load versus and confirm that a checkButton has not been started before any press. It should then press a check button and confirm the author buttons are both started and shown. Finally it should press the matching author button and check that the score behaves as before. A second test should confirm that personality still produces its first quote on load.

@@ -34,6 +34,8 @@
 	public List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	List<GameObject> panels = new List<GameObject>();
 	Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
+	HashSet<MonoBehaviour> woken = new HashSet<MonoBehaviour>();
+	HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
 	public game()
 	{
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Puts up the screen of that name in place of the one up now, as its scene would build it,
-	/// then sends Main to every script on it, then Start.
+	/// then sends Main to every script on it that is shown, then Start. A script under a panel
+	/// that is off gets them when a press first shows it.
 	/// </summary>
 	public void Load(string name)
 	{
@@ -50,6 +53,8 @@
 		scripts.Clear();
 		panels.Clear();
 		buttons.Clear();
+		woken.Clear();
+		started.Clear();
 		level = name;
 		Application.levelToLoad = null;
 
@@ -134,17 +139,15 @@
 			button("mainmenu", levels.mainmenu);
 		}
 
-		foreach (MonoBehaviour s in scripts)
-			send(s, "Main");
-		foreach (MonoBehaviour s in scripts)
-			send(s, "Start");
+		wake();
 		Show();
 	}
 
 	/// <summary>
 	/// Clicks the button of that name if the screen shows it, then puts up the screen that the
-	/// click loaded, or shows this one again unless the click quit. A name that the screen does not show gets the list
-	/// of those it does.
+	/// click loaded, or, unless the click quit, sends Main and Start to the scripts that the click
+	/// showed for the first time and shows this one again. A name that the screen does not show
+	/// gets the list of those it does.
 	/// </summary>
 	public void Press(string name)
 	{
@@ -158,7 +161,36 @@
 		if (Application.levelToLoad != null)
 			Load(Application.levelToLoad);
 		else if (!Application.quitRequested)
+		{
+			wake();
 			Show();
+		}
+	}
+
+	/// <summary>
+	/// Sends Main to each script whose object is shown and has not had it yet, then Start the
+	/// same way, as the engine does when an object first comes on. Goes round again while those
+	/// messages show more scripts.
+	/// </summary>
+	void wake()
+	{
+		bool sent = true;
+		while (sent)
+		{
+			sent = false;
+			foreach (MonoBehaviour s in scripts.Where(script => shown(script.gameObject)).ToList())
+				if (woken.Add(s))
+				{
+					send(s, "Main");
+					sent = true;
+				}
+			foreach (MonoBehaviour s in scripts.Where(script => shown(script.gameObject)).ToList())
+				if (started.Add(s))
+				{
+					send(s, "Start");
+					sent = true;
+				}
+		}
 	}
 
 	/// <summary>
